Local table sync misbehaves when the update marker and the batch disagree. FillMtable re-applies rows whose TableSpecificID is at or below lastUpdateID, which duplicates inserts, can repeat old deletes, and can even write a lower marker back into FileCache. A negative marker is treated as an incremental update: FillMtable then demands ActionID, and fillLocalFileSystemDataTable reads the whole history table instead of the current desktop rows.

Rows an earlier batch already applied should be ignored and must never move the stored marker backwards. A negative marker should behave exactly like 0, a full load.

FillMtable takes lastUpdateID and uses it for one thing only: the test against 0. When it is 0, every row is inserted and ActionID is never read. For any other value, ActionID decides what happens to the row. TableSpecificID is never compared with lastUpdateID. After the loop, the largest TableSpecificID in the batch goes into FileCache.integer3, whatever it is.

That marker is the same number that comes back in later. The method writes the batch maximum into integer3, and the paired-table sync probably reads that column back as lastUpdateID on the next round. So in incremental mode a positive lastUpdateID means "every TableSpecificID up to here is already applied locally". The sibling fillLocalFileSystemDataTable follows the same rule: it asks only for rows strictly greater than the marker, and its own comment says row 40 itself never comes back for marker 40. FillMtable gets batches from another source and does not enforce this for itself.

When a batch overlaps the marker, three things go wrong. A repeated action 1 row is inserted a second time, because the insert makes no duplicate check. A repeated action 99 is worse than harmless. It deletes every local row with that DomainTableID, so it can wipe out a row that a later, already applied insert brought back. Third, a batch made only of old rows still drives maxTableSpecificID and then overwrites integer3 with a smaller number. The marker moves backwards, and the next round fetches and re-applies even more.

Two examples with the present lines. With lastUpdateID 40 and a batch holding rows 39 and 41, both action 1, both rows are inserted and integer3 becomes 41. Row 39 now exists twice locally, unless a constraint rejects it, and that would roll back the whole batch. With lastUpdateID 40 and a batch holding only rows 35 and 38, both are inserted again and integer3 is set to 38.

The second case is the negative marker. The check is `lastUpdateID == 0`, so -1 counts as incremental. FillMtable then reads ActionID from every row, and a full-load DataTable without that column throws on the first row. fillLocalFileSystemDataTable goes to history.userdesktophistory with "UserSpecificID> -1" and returns the entire history instead of the current valuesdb.userdesktop contents. A caller that has no recorded marker yet and reports that as a negative number gets the wrong kind of load from both methods.

For the negative case, the smallest honest fix is to normalise at the top of each method: anything below 0 becomes 0. After that, every existing `== 0` test and the full-load SQL behave exactly as they do for 0 today. In fillLocalFileSystemDataTable that gives "UserSpecificID> 0" against valuesdb.userdesktop. In FillMtable it gives all inserts and no ActionID read. I could widen each test to `<= 0` instead, but the full-load SQL joins lastUpdateID into its text. It would then read "> -1" and let a zero ID through, which differs from a real full load. Clamping the parameter once keeps one meaning for 0 throughout.

For the overlap case, I skip the row completely when lastUpdateID is positive and the row's TableSpecificID is not greater than it. The skip has to come before the maximum tracking, not only before the action. If a stale row could still count towards the maximum, an all-stale batch would still write its lower value into integer3, which is the marker-going-backwards problem. With the skip placed first, an all-stale batch leaves maxTableSpecificID at 0. The existing `maxTableSpecificID > 0` guard then leaves FileCache alone. In incremental mode, any value that does reach integer3 is strictly greater than lastUpdateID.

I rule out two other approaches. An upsert, deleting by TableSpecificID before each insert, would make repeated inserts idempotent. It would not fix the replayed delete or the backwards marker, and it guesses which column is unique locally. Throwing on a stale row would roll back the valid rows that share the batch and leave the sync stuck on the same data. Skipping matches the "strictly after the marker" rule the file already uses for reads.

With lastUpdateID 0 nothing is skipped; the test demands a positive marker. Full loads keep today's behaviour exactly, including inserting rows whose TableSpecificID is 0 or negative. A row with exactly lastUpdateID is skipped, which matches the strict `>` in the MySQL query. ActionID is still read before TableSpecificID, so a row that lacks a usable ActionID throws as it does now. I read TableSpecificID once into a local and reuse it for the comparison and the maximum, instead of converting it three times. The insert parameter keeps its own conversion. A DBNull there still throws InvalidCastException and rolls back, as documented.

The `continue` sits inside the foreach, which sits inside the try, so skipped rows need no cleanup. No command is created for them, and the single Commit at the end is unchanged. Within a batch the strictly-greater maximum rule is untouched, and out-of-order rows above the marker still settle on the highest one. With marker 40 and IDs 45, 49, 47, integer3 becomes 49 with row 49's ServerUTC.

Several comments become false and need mending. The method summary says it records the highest TableSpecificID "seen". The comment on maxTableSpecificID lists only one way the FileCache update is skipped. The ActionID comment says "any other value" where only positive values now apply. The FileCache comment should say that the value written is always past the marker. In fillLocalFileSystemDataTable the summary's "any other value" becomes "any positive value", and the cross-reference to FillMtable should mention negatives.

Callers will notice differences, and the task names them. The paired-table sync gets fewer inserts and deletes when its batch overlaps its marker. Its FileCache marker no longer drops when a batch is entirely old. The incoming-updates path, if it ever passes a negative MaxLatestUpdate, now gets the current desktop rows rather than the full history table. For non-negative markers and batches lying wholly above them, every result stays the same.

Under the new lines the earlier examples come out as follows. Marker 40 with rows 39 and 41 inserts only row 41 and writes integer3 = 41. Marker 40 with rows 35 and 38 changes nothing, and integer3 stays 40. FillMtable with marker -1 inserts every row without touching ActionID. fillLocalFileSystemDataTable with marker -1 runs the userdesktop query with "UserSpecificID> 0".

Tests should pin down several points. A row equal to the marker is skipped and one above it is applied. A stale action 99 leaves an existing local row intact. An all-stale batch leaves integer3 unchanged. A negative marker in FillMtable accepts a DataTable that has no ActionID column. A marker of 0 still inserts a row whose TableSpecificID is 0, guarding the full-load path against the new skip.

@@ -25,12 +25,20 @@
 
         /// <summary>
         /// Applies one batch of server rows to the local SQLite table tableName inside a single
-        /// transaction, then records the highest TableSpecificID seen and its ServerUTC in the
+        /// transaction, then records the highest TableSpecificID applied and its ServerUTC in the
         /// FileCache row for this domain and string1. Any exception inside the loop rolls back
         /// every insert and delete of the batch, and the exception is then rethrown to the caller.
+        /// A negative lastUpdateID is handled as 0, a full load. With a positive lastUpdateID,
+        /// rows whose TableSpecificID is not greater than it were already applied by an earlier
+        /// batch; they are skipped and can never move the recorded marker backwards.
         /// </summary>
         void FillMtable(int lastUpdateID, DataTable dt, string tableName, string domainAppName, string inputFromString1, int textType, string encryptionKey)
         {
+
+            // A negative marker means no batch has been recorded yet, so it is handled exactly
+            // like 0: a full load in which every row is inserted and ActionID is not read.
+            if (lastUpdateID < 0)
+            { lastUpdateID = 0; }
 
             // An empty batch does nothing at all: no transaction is opened and the FileCache row
             // keeps its old integer3 and RecentUseTime.
@@ -90,8 +98,9 @@
                                     " @EntryFromSubapp, @ServerUTC) ";
 
                         // The tracking starts at 0, so only a positive TableSpecificID can move
-                        // it. If no row in the batch has one, the FileCache update below is
-                        // skipped.
+                        // it. If no row in the batch has one, or every row is skipped below as
+                        // already applied, the FileCache update below is skipped and the stored
+                        // marker stays where it is.
                         int maxTableSpecificID = 0;
                         string? latestServerUTC = null;
                         foreach (DataRow dr in dt.Rows)
@@ -99,21 +108,34 @@
                             int actionID = 0;
                             // With lastUpdateID 0 the ActionID column is never read, so a first
                             // full load may come without that column and every row is inserted.
-                            // With any other value each row must carry ActionID. Actions other
+                            // With a positive value each row must carry ActionID. Actions other
                             // than 1 and 99 leave the local table unchanged for that row.
                             if (lastUpdateID == 0)
                             { actionID = 1; }
                             else
                             { actionID = Convert.ToInt32(dr["ActionID"]); }
 
+                            int rowTableSpecificID = Convert.ToInt32(dr["TableSpecificID"]);
+
+                            // A positive lastUpdateID is the highest TableSpecificID that an
+                            // earlier batch already applied and recorded. A row at or below it is
+                            // a repeat: inserting it again would duplicate a local row, deleting
+                            // again could remove a row that a later insert brought back, and
+                            // counting it towards the maximum could move the recorded marker
+                            // backwards. Such rows are skipped entirely. Example: with
+                            // lastUpdateID 40, rows 39, 40 and 41 apply only row 41. A full load
+                            // (lastUpdateID 0) skips nothing.
+                            if (lastUpdateID > 0 && rowTableSpecificID <= lastUpdateID)
+                            { continue; }
+
                             // This check runs before the action is handled, so deleted rows and
                             // rows with other actions still move the maximum forward. Example: IDs
                             // 5, 9, 7 leave the maximum at 9 with the ServerUTC of the row with ID
                             // 9; a later row with ID 9 again does not replace it, because the test
                             // is strictly greater.
-                            if (Convert.ToInt32(dr["TableSpecificID"]) > maxTableSpecificID)
+                            if (rowTableSpecificID > maxTableSpecificID)
                             {
-                                maxTableSpecificID = Convert.ToInt32(dr["TableSpecificID"]);
+                                maxTableSpecificID = rowTableSpecificID;
                                 // Convert.ToString turns a DBNull ServerUTC into an empty string,
                                 // so RecentUseTime may be written as "" rather than null.
                                 latestServerUTC = Convert.ToString(dr["ServerUTC"]);
@@ -526,7 +548,9 @@
 
 
                         // Runs once per batch, after all rows are handled, so FileCache is written
-                        // a single time with the batch maximum.
+                        // a single time with the maximum of the rows actually applied. Because
+                        // skipped rows never count, in an incremental batch the value written is
+                        // always greater than lastUpdateID.
                         if (maxTableSpecificID > 0)
                         {
 
@@ -591,17 +615,22 @@
 
         /// <summary>
         /// Loads one user's desktop rows from MySQL into a DataTable named FileSystemInfo. With
-        /// lastUpdateID 0 it reads the full valuesdb.userdesktop table for the user. With any other
-        /// value it reads history.userdesktophistory, but only entries whose UserSpecificID is
-        /// greater than lastUpdateID. Rows are ordered by UserSpecificID ascending in both cases.
-        /// The same zero-or-not split appears in FillMtable, where zero turns every row into an
-        /// insert.
+        /// lastUpdateID 0 it reads the full valuesdb.userdesktop table for the user. With any
+        /// positive value it reads history.userdesktophistory, but only entries whose
+        /// UserSpecificID is greater than lastUpdateID. A negative lastUpdateID is handled as 0.
+        /// Rows are ordered by UserSpecificID ascending in both cases. The same split appears in
+        /// FillMtable, where zero or a negative value turns every row into an insert.
         /// </summary>
         DataTable fillLocalFileSystemDataTable(int lastUpdateID, int fillFileSystemAppID, bool dynamicLines = false)
         {
             // The connection is opened for each call and is closed when the using block ends. By
             // then Fill has already loaded every row into memory, so the returned table does not
             // need the connection.
+            // A negative marker means nothing has been loaded yet, so it gets the same full read
+            // of the current desktop rows as 0 instead of the whole history table.
+            if (lastUpdateID < 0)
+            { lastUpdateID = 0; }
+
             using (MySqlConnection conn = new MySqlConnection(SharedDataStructures.connectionString))
             {
 
